The library can only say how many copies of a title are on the shelf. When the answer is 0, nothing tells staff whether the missing copies are out on loan, overdue or lost, or when one is next due back. We want that breakdown for every title and for a single title, with a single title able to leave one issue out as the availability figure already can. It should treat a copy as late on the same day the fine rule does, and its shelf figure must match the existing availability, which stays unchanged for today's callers.

The availability code answers one question with one number: copies owned minus copies gone. An issue counts as gone when its status is Issued or Lost, and both are folded into a single count before the subtraction. By the time a caller holds the result, the difference between a book due back tomorrow and a book that will never come back has disappeared. That is the gap I want to close, and it sits in the counting itself, so it belongs here and not in a page.

An example shows what is lost. Take a title that owns 5 copies, with today being the 13th. One copy is out and was due on the 10th, one is out and due on the 13th, one is out and due on the 15th, and one is lost. The present lines count 4 gone and return 1. With the new lines the same data gives 5 owned, 3 out, 1 of those overdue, 1 lost, a next due date of the 13th, and still 1 on the shelf.

A second title owns 2 copies, both out, due on the 8th and the 10th. Today's answer is 0, exactly what a title whose 2 copies are both due next week would give. The breakdown tells them apart: 2 out, 2 overdue, 0 lost and no next due date. I leave the date empty on purpose, because a due date already missed says nothing about when the book will really return. A copy due today is not late yet, so it still counts as expected.

The condition for a gone copy is currently written out three times: in the single-title availability, in the availability of all titles, and in the check that a book does not own fewer copies than are out or lost. Adding a breakdown beside them would make further copies of that condition, and a future status could easily be put into one and forgotten in another. So I give the condition one home, a private query over the issues, and let the three existing counts and the two new ones all start from it. Each existing count keeps its own remaining filter.

Lateness has the same risk. The fine works on whole days, subtracting the date part of the due date from the date part of the return date or of today. If the overdue count compared raw timestamps instead, a book due at midnight today would show as overdue at ten in the morning while its fine was still 0. I therefore move the day subtraction into a small private helper that both the fine and the overdue count use. For the fine this is the same arithmetic: due the 10th, returned the 13th, 5 per day still gives 3 days and 15, and the test for zero or fewer days is left where it is.

I considered having the existing availability methods simply return the shelf figure out of the new breakdown. It would leave less code, but they take no date today, and the breakdown needs one. Making them ask for it would break the callers, and passing an invented date just to throw away the overdue figure would be odd. It would also load a status and a due date per copy where a plain count is enough. Sharing the query gives the consistency I am after without either cost.

I also considered splitting the counts in the database with a grouped query. The all-titles availability already loads a small projection and groups in memory, and I follow that pattern. It keeps the whole-day comparison in ordinary C#, in the very helper the fine uses, so I don't depend on how a database provider translates date parts or compares date kinds. The rows loaded are only issues that are out or lost, with three values each, so the volume is bounded by copies off the shelf and not by lending history.

The result is a small record with the copies owned, out, overdue and lost and the next due date, plus a shelf figure computed from them. Overdue copies are a part of the copies out and not a category beside them, so the shelf figure subtracts out and lost only; subtracting overdue as well would remove the same copy twice. I say so in the comment on the record, since that is the mistake a reader of the numbers is most likely to make.

Two entry points are needed. The one for all titles runs one query for issues and one for books, so a list need not query per row. The one for a single title takes an optional issue to leave out. The issue page already passes its own entity's id when it asks for availability, and without the same option the breakdown would disagree with the figure beside it whenever an existing issue that is still out or lost is opened.

The edges follow what happens now. A title with nothing gone gets an empty group from the lookup, so all its copies are on the shelf and there is no next due date. A book id with no row yields 0 owned, as the present availability does. If more copies are gone than owned, the shelf figure goes negative instead of being clamped, again matching the plain subtraction; clamping only in the new place would make the two figures disagree. An empty set of expected copies must not throw, so the minimum is taken over a nullable date.

Nothing changes for existing callers. The signatures of both availability methods and of the fine stay as they are, and so do the refusal text for a book with too few copies and the rule that a new book is never refused. The shared query turns tracking off, which makes no difference to a count. Showing the breakdown on the book list or the issue page is a separate step for those pages.

Tests should pin the mixed title above and compare the whole record, which is easy because records compare by value. The case due exactly today matters most, as it fixes both the overdue count and the next due date, and I would give today a time of day there to prove that only dates count. I would add the title whose copies are all overdue, expecting no next due date.

One more test should tie the new figures to the old ones: for the same data, the shelf figure of each title equals what availability returns, both for all titles and for one title with an issue left out. The present tests on availability, on an empty shelf and on fines should pass untouched, and they are the best guard that moving the shared condition and the day count has altered nothing.

@@ -6,6 +6,16 @@
 
 public static class LibraryRules
 {
+    /// Where the copies a title owns are.  Overdue copies are part of Out, so they are not taken off
+    /// the shelf twice; NextDue is the earliest due date among the copies out that are not late yet,
+    /// null when there is none.
+    public sealed record BookCopies(int Owned, int Out, int Overdue, int Lost, DateTime? NextDue)
+    {
+        public int OnShelf => Owned - Out - Lost;
+    }
+
+    private sealed record GoneCopy(int BookId, BookIssueStatus Status, DateTime DueDate);
+
     /// Copies of a title still on the shelf.  Out and lost copies both remove one, so only returned
     /// issues give shelf space back.
     public static async Task<int> AvailableAsync(EducationDbContext context, int bookId, int exceptIssueId = 0,
@@ -15,9 +25,8 @@
             .Select(b => b.TotalCopies).FirstOrDefaultAsync(cancellationToken);
         // The exceptIssueId issue is left out so that re-saving an issue does not count its own
         // copy against it; a title with no row gives a total of 0 and so a negative or zero count.
-        var gone = await context.BookIssues.CountAsync(i => i.BookId == bookId && i.Id != exceptIssueId
-                                                          && (i.Status == BookIssueStatus.Issued || i.Status == BookIssueStatus.Lost),
-                                                       cancellationToken);
+        var gone = await GoneIssues(context).CountAsync(i => i.BookId == bookId && i.Id != exceptIssueId,
+                                                        cancellationToken);
         return total - gone;
     }
 
@@ -27,13 +36,48 @@
     {
         // Counting is done in memory after loading only the book ids; titles with no issues out
         // fall back to 0 gone, so they show their full TotalCopies.
-        var gone = (await context.BookIssues.AsNoTracking()
-                           .Where(i => i.Status == BookIssueStatus.Issued || i.Status == BookIssueStatus.Lost)
-                           .Select(i => i.BookId).ToListAsync(cancellationToken))
+        var gone = (await GoneIssues(context).Select(i => i.BookId).ToListAsync(cancellationToken))
                    .GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
         var books = await context.Books.AsNoTracking().Select(b => new { b.Id, b.TotalCopies }).ToListAsync(cancellationToken);
         return books.ToDictionary(b => b.Id, b => b.TotalCopies - gone.GetValueOrDefault(b.Id));
     }
+
+    /// Where the copies of every title are: on the shelf, out, overdue or lost.  OnShelf is the same
+    /// number AvailableAsync gives.
+    public static async Task<Dictionary<int, BookCopies>> CopiesAsync(EducationDbContext context, DateTime today,
+                                                                      CancellationToken cancellationToken = default)
+    {
+        // A title with nothing gone gets an empty group from the lookup, so all its copies are on the shelf.
+        var gone = (await GoneIssues(context).Select(i => new GoneCopy(i.BookId, i.Status, i.DueDate))
+                           .ToListAsync(cancellationToken))
+                   .ToLookup(c => c.BookId);
+        var books = await context.Books.AsNoTracking().Select(b => new { b.Id, b.TotalCopies }).ToListAsync(cancellationToken);
+        return books.ToDictionary(b => b.Id, b => CountCopies(b.TotalCopies, gone[b.Id].ToList(), today));
+    }
+
+    /// Where the copies of one title are; the exceptIssueId issue is left out, as in AvailableAsync.
+    public static async Task<BookCopies> CopiesAsync(EducationDbContext context, int bookId, DateTime today,
+                                                     int exceptIssueId = 0, CancellationToken cancellationToken = default)
+    {
+        var owned = await context.Books.AsNoTracking().Where(b => b.Id == bookId)
+            .Select(b => b.TotalCopies).FirstOrDefaultAsync(cancellationToken);
+        var gone = await GoneIssues(context).Where(i => i.BookId == bookId && i.Id != exceptIssueId)
+            .Select(i => new GoneCopy(i.BookId, i.Status, i.DueDate)).ToListAsync(cancellationToken);
+        return CountCopies(owned, gone, today);
+    }
+
+    private static BookCopies CountCopies(int owned, List<GoneCopy> gone, DateTime today)
+    {
+        var issued = gone.Where(c => c.Status == BookIssueStatus.Issued).ToList();
+        // A copy due today is still expected; one past its due date says nothing about when it comes back.
+        var expected = issued.Where(c => DaysLate(c.DueDate, today) <= 0).ToList();
+        return new BookCopies(owned, issued.Count, issued.Count - expected.Count, gone.Count - issued.Count,
+                              expected.Min(c => (DateTime?)c.DueDate.Date));
+    }
+
+    /// Whole days a date lies past the due date, zero or negative while within the loan.  The fine and
+    /// the overdue count both use it, so they call a copy late on the same day.
+    private static int DaysLate(DateTime dueDate, DateTime date) => (date.Date - dueDate.Date).Days;
 
     /// The fine an issue runs up to: nothing while the book is out and still within the loan, a daily
     /// fine once it is past its due date, the full price of the book when it is lost.
@@ -47,7 +91,7 @@
         // copy still out is fined up to today. Example: due the 10th, returned the 13th, fine per
         // day 5 gives 3 × 5 = 15.
         var date = issue.Status == BookIssueStatus.Returned ? (issue.ReturnDate ?? today) : today;
-        var overdue = (date.Date - issue.DueDate.Date).Days;
+        var overdue = DaysLate(issue.DueDate, date);
         return overdue <= 0 ? 0 : FeeRules.Round(overdue * settings.LibraryFinePerDay);
     }
 
@@ -111,14 +155,18 @@
         return problems;
     }
 
+    /// The issues that keep a copy off the shelf: those still out and those lost.  Every count of
+    /// copies starts from here.
+    private static IQueryable<BookIssue> GoneIssues(EducationDbContext context) =>
+        context.BookIssues.AsNoTracking()
+            .Where(i => i.Status == BookIssueStatus.Issued || i.Status == BookIssueStatus.Lost);
+
     public static async Task<string?> BookProblemAsync(EducationDbContext context, Book book,
                                                        CancellationToken cancellationToken = default)
     {
         // A new book (Id 0) matches no issues and is never refused; a saved one may not own fewer
         // copies than are out or lost.
-        var gone = await context.BookIssues.CountAsync(i => i.BookId == book.Id
-                                                          && (i.Status == BookIssueStatus.Issued || i.Status == BookIssueStatus.Lost),
-                                                       cancellationToken);
+        var gone = await GoneIssues(context).CountAsync(i => i.BookId == book.Id, cancellationToken);
         return book.Id != 0 && book.TotalCopies < gone
             ? $"{gone} copies are out or lost - the copies owned cannot be fewer." : null;
     }
